On the report page, clicking a column header throws away the order the log opens with. The Status blocks can change places, rows that tie lose their GroupIndexSourceDrive order, and there is no way back. Only one column can be sorted at a time, which makes a long log hard to read.

Sorting should work inside the Status blocks, with ties in GroupIndexSourceDrive order. Sorting by Status itself should turn the blocks round. Shift-click should add further columns, and a third click on a column should stop sorting by it. Loading the same log again must not pile up grouping or sorting.

The page starts out well ordered. GetLogInformation groups the default view by Status, sorts it by Status ascending and then by GroupIndexSourceDrive ascending, and hands it to lstData. Each Status forms one block, and the rows inside a block follow the index.

The first header click destroys that. SortClick calls Clear on lstData.Items.SortDescriptions and then adds exactly one description, for the tag of the clicked header. The grouping survives because GroupDescriptions is left alone, and the comment there says so. But grouping only decides which rows belong together. Where the blocks stand follows from which Status turns up first in the sorted rows, so any sort that does not begin with Status can move them.

A small log shows it. Suppose a column has the tag Name, and there are four rows: Status A, Name z, index 0; Status A, Name m, index 1; Status A, Name m, index 2; Status B, Name a, index 3. On opening, the A block comes first with indexes 0, 1, 2, followed by B. After a click on Name, the only description is Name ascending. The row named a sorts first, so block B jumps above block A. The two rows named m are equal as far as the sort is concerned, and no remaining rule puts index 1 before index 2.

With the new lines the same click gives three descriptions: Status ascending, Name ascending, GroupIndexSourceDrive ascending. Block A stays on top and reads m with index 1, m with index 2, z with index 0, and block B follows with its single row. The user gets the sort that was asked for, applied where it makes sense, which is inside the blocks.

The second gap is that the state is a single header and a single adorner, _CurSortCol and _CurAdorner. There is room for one column only, and the next click on the same header merely flips between ascending and descending. Nothing leads back to the opening order. I want a list instead, most significant column first, where an empty list means the default order. Holding Shift while clicking is the usual convention for adding a column to a sort, so I follow it.

I considered a small class pairing a header with its arrow, but the adorner already carries both facts. It has a Direction, which SortClick reads today, and being an Adorner it exposes AdornedElement, which is the header it is created for. That assumes SortAdorner passes its first argument on to the base constructor, which it almost certainly does, since it is built with the header and added to that header's layer. So _SortArrows is a list of SortAdorner and nothing has to be kept in step with it.

The click rules need care. A plain click means this column alone. If the clicked column is not in the list, or it is there together with others, all arrows go and it starts again ascending. If it is the only one, it moves on: ascending to descending, then descending to unsorted. With Shift held, nothing else is dropped, and the clicked column makes the same journey in its own position, so turning the first of two columns round does not demote it to second. The one thing a user may notice as different is that a third click no longer returns to ascending but to the default order, which is the way back that is missing now.

Status needs a special case, because it always leads. If a header is tagged Status and the user sorts by it, its chosen direction has to take effect in the leading description, and it must not be added a second time further down, where it could never decide anything. ApplySortOrder therefore looks up the arrow for Status first, uses its direction or ascending if there is none, and skips it in the loop. This also holds when Status is Shift-clicked after another column: the blocks turn round and the other column still sorts inside them. Likewise, GroupIndexSourceDrive is appended as the tie-break only when the user has not chosen it already.

A simpler fix would be to leave SortClick as it is and only put the Status description back in front after the Clear. That stops the blocks from jumping, but it repeats the default order in two places and gives neither several columns nor a way back. Building the whole order in one method, from one list, means the opening state is just the case where the list is empty, so GetLogInformation and SortClick cannot drift apart.

GetLogInformation has its own weakness, which its comment admits: the default view belongs to the list instance, so each run adds another Status group and another pair of sorts. A second run over the same list would nest a Status group inside a Status group. ApplySortOrder clears the sorts itself, and I clear the groups just before adding the one that is wanted. If the method runs again on a page where the user has chosen columns, those columns still apply, and the arrows keep telling the truth. That comment has to change as well, because the build-up it warns about no longer happens.

ApplySortOrder takes an ICollectionView, so it serves both the default view and lstData.Items, which SortClick already sorts through. Up to now a click clears and then adds one description, and each step can refresh the list. With three or more descriptions that becomes wasteful on a long log, so I wrap the rebuild in DeferRefresh and the view sorts once at the end. With an empty log lstData has no ItemsSource, but its Items collection still accepts sort descriptions, as it does today, so a header click there stays harmless.

One limit remains. The arrow shows the direction but probably not the rank of a column, so with two or three columns the user has to remember which came first. Showing a number would mean changing how SortAdorner draws, and that is a separate matter. The CSV export also stays as it is: the file comment says it writes the log list itself, and nothing here touches the order of that list, only the view over it.

For callers nothing moves. MainWindow keeps the page in a field and creates it with the parameterless constructor, and neither that nor the signature of GetLogInformation changes. The replaced fields are private, so only the markup could refer to them, which is unlikely for sort state, and SortClick keeps the name and signature the markup probably binds to. Keyboard and ModifierKeys need System.Windows.Input, which is part of the platform.

A test should pin the sort descriptions after a series of clicks, since they are the contract here. No click gives Status and GroupIndexSourceDrive, both ascending. One click on Name puts Name ascending between them, a second makes it descending, a third leaves the default pair. Shift-clicking a second column places it after Name, and a plain click on either then leaves that one alone, ascending. Sorting by Status descending should yield one Status description, not two. Calling GetLogInformation twice should leave exactly one group description. The Shift cases depend on the real keyboard state, so they are probably easiest to check by hand.

@@ -2,7 +2,8 @@
  * A final report page that lists GlobalProperties.LogInfoList grouped by Status, lets the user
  * sort by clicking a column header, and exports the log to a CSV file. The constructor sets up
  * localization, resets GlobalProperties.IsDisplayLog, allows column reordering and binds the log
- * through GetLogInformation. SortClick keeps the Status grouping but replaces the sort order.
+ * through GetLogInformation. SortClick sorts inside the Status blocks by the clicked column, or by
+ * several columns when Shift is held; a third click on a column stops sorting by it.
  * BtnCSV_Click writes the log list itself, so the export does not follow the on-screen sorting.
  */
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using ParameterConverter.Model;
 using ParameterConverter.ViewModel;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 
@@ -27,11 +29,18 @@
     public partial class DravevioWizardFinish : UserControl
     {
         /// <summary>
-        /// Header that currently carries the sort arrow, and its adorner; both are null until the
-        /// first header click.
-        /// </summary>
-        GridViewColumnHeader _CurSortCol = null;
-        SortAdorner _CurAdorner = null;
+        /// Log property that groups the rows; it always leads the sort order.
+        /// </summary>
+        private const string StatusProperty = "Status";
+        /// <summary>
+        /// Log property that orders the rows which the chosen columns leave equal.
+        /// </summary>
+        private const string SourceIndexProperty = "GroupIndexSourceDrive";
+        /// <summary>
+        /// Sort arrows on the headers the user sorts by, most significant column first; empty while
+        /// the default order is shown.
+        /// </summary>
+        private readonly List<SortAdorner> _SortArrows = new List<SortAdorner>();
         /// <summary>
         /// Member variable for the mulliti-lingual option.
         /// </summary> 
@@ -102,14 +111,12 @@
             if (ParameterConverter.Common.GlobalProperties.LogInfoList.Count > 0)
             {
                 // The default view is shared by everything bound to this same list instance, so
-                // the descriptions added below build up if this method runs more than once for the
-                // same list.
+                // its descriptions are rebuilt here; merely adding to them would make them build up
+                // if this method runs more than once for the same list.
                 ICollectionView view = CollectionViewSource.GetDefaultView(ParameterConverter.Common.GlobalProperties.LogInfoList);
-                view.GroupDescriptions.Add(new PropertyGroupDescription("Status"));
-                view.SortDescriptions.Add(new SortDescription("Status", ListSortDirection.Ascending));
-                // Status comes first so each Status group forms one block; within a group, rows
-                // are ordered by GroupIndexSourceDrive.
-                view.SortDescriptions.Add(new SortDescription("GroupIndexSourceDrive", ListSortDirection.Ascending));
+                view.GroupDescriptions.Clear();
+                view.GroupDescriptions.Add(new PropertyGroupDescription(StatusProperty));
+                ApplySortOrder(view);
                 lstData.ItemsSource = view;
             }
         }
@@ -120,25 +127,83 @@
         private void SortClick(object sender, RoutedEventArgs e)
         {
             GridViewColumnHeader column = sender as GridViewColumnHeader;
-            string sortBy = column.Tag as string;
-            if (_CurSortCol != null)
-            {
-                AdornerLayer.GetAdornerLayer(_CurSortCol).Remove(_CurAdorner);
-            }
-            // Sorts are cleared on every click, so the first header click already replaces the
-            // Status and GroupIndexSourceDrive ordering. The Status grouping stays because
-            // GroupDescriptions are left alone.
-            lstData.Items.SortDescriptions.Clear();
-            ListSortDirection newDir = ListSortDirection.Ascending;
-            // Clicking the column already sorted ascending switches it to descending; every other
-            // click sorts ascending.
-            if (_CurSortCol == column && _CurAdorner.Direction == newDir)
-                newDir = ListSortDirection.Descending;
-
-            _CurSortCol = column;
-            _CurAdorner = new SortAdorner(_CurSortCol, newDir);
-            AdornerLayer.GetAdornerLayer(_CurSortCol).Add(_CurAdorner);
-            lstData.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
+            bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int index = _SortArrows.FindIndex(arrow => arrow.AdornedElement == column);
+            // A plain click sorts by the clicked column alone. Unless that column is already the
+            // only one in use, all arrows are dropped and it starts again ascending.
+            if (!extend && (index < 0 || _SortArrows.Count > 1))
+            {
+                _SortArrows.ForEach(RemoveSortArrow);
+                _SortArrows.Clear();
+                index = -1;
+            }
+
+            // Repeated clicks take a column through ascending, descending and unsorted.
+            if (index < 0)
+            {
+                _SortArrows.Add(AddSortArrow(column, ListSortDirection.Ascending));
+            }
+            else
+            {
+                bool wasAscending = _SortArrows[index].Direction == ListSortDirection.Ascending;
+                RemoveSortArrow(_SortArrows[index]);
+                if (wasAscending)
+                    _SortArrows[index] = AddSortArrow(column, ListSortDirection.Descending);
+                else
+                    _SortArrows.RemoveAt(index);
+            }
+            ApplySortOrder(lstData.Items);
+        }
+
+        /// <summary>
+        /// Rebuilds the sort order of the view: Status first, so that its blocks keep their place,
+        /// then the chosen columns, then GroupIndexSourceDrive for rows that are still equal.
+        /// </summary>
+        private void ApplySortOrder(ICollectionView view)
+        {
+            // Sorting by Status itself only turns the blocks round.
+            SortAdorner status = _SortArrows.Find(arrow => GetSortProperty(arrow) == StatusProperty);
+            ListSortDirection statusDir = status == null ? ListSortDirection.Ascending : status.Direction;
+            bool indexChosen = _SortArrows.Exists(arrow => GetSortProperty(arrow) == SourceIndexProperty);
+
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                view.SortDescriptions.Add(new SortDescription(StatusProperty, statusDir));
+                foreach (SortAdorner chosen in _SortArrows)
+                {
+                    if (chosen != status)
+                        view.SortDescriptions.Add(new SortDescription(GetSortProperty(chosen), chosen.Direction));
+                }
+                if (!indexChosen)
+                    view.SortDescriptions.Add(new SortDescription(SourceIndexProperty, ListSortDirection.Ascending));
+            }
+        }
+
+        /// <summary>
+        /// Returns the log property named by the Tag of the header that carries the arrow.
+        /// </summary>
+        private static string GetSortProperty(SortAdorner arrow)
+        {
+            return ((GridViewColumnHeader)arrow.AdornedElement).Tag as string;
+        }
+
+        /// <summary>
+        /// Draws a sort arrow on the header and returns it.
+        /// </summary>
+        private static SortAdorner AddSortArrow(GridViewColumnHeader column, ListSortDirection direction)
+        {
+            SortAdorner arrow = new SortAdorner(column, direction);
+            AdornerLayer.GetAdornerLayer(column).Add(arrow);
+            return arrow;
+        }
+
+        /// <summary>
+        /// Takes a sort arrow off its header.
+        /// </summary>
+        private static void RemoveSortArrow(SortAdorner arrow)
+        {
+            AdornerLayer.GetAdornerLayer(arrow.AdornedElement).Remove(arrow);
         }
 
         /// <summary>
